Two ArgumentExceptions in the configuration code tell you nothing about what caused them. A rejected duplicate section does not name the section, and a rejected negative indent level does not give the value. Add that context to the exceptions so failures can be diagnosed, and keep their type and message text as they are.

ConfigData.AddSection throws an ArgumentException when ContainsSection reports a match. Its only content is the resource text for id 3172. IniWriter's IndentLevel setter does the same for a negative value, using the text for id 3226. Neither exception records anything about the input. When one surfaces in a log, there is no way to tell which section collided, how many sections were already loaded, or what indent level was asked for compared with the level in force. Configuration loading builds sections from parsed lines, so a duplicate there is exactly the case where knowing the name matters.

The obvious alternatives would change what callers see. Putting the name into the message, or using the ArgumentException overload with a parameter name, would change Message, because the framework appends the parameter name to it. Code that shows or compares those resource texts would then behave differently. The Exception.Data dictionary keeps the type and Message exactly as they are and still carries structured values that a logger or debugger can print. I stick to values the code already has at hand: GetSectionName(section) and CountOf(sections) in AddSection, and value and indentLevel in the setter. All of these are strings or boxed ints, so Data accepts them. A null section name is also accepted as a value.

Order matters in the setter. The Data entries are filled before indentLevel is assigned, so CurrentLevel records the level that stays in force. The throw still happens before any field or the indent text changes. In AddSection the table is still left untouched when the throw happens, and the existing comments need only a small addition saying what the exception now carries.

Take IndentLevel = -2 with the level at 4. Today the result is an ArgumentException with text 3226 and nothing else. Afterwards it is the same exception and text, with Data["RequestedLevel"] = -2 and Data["CurrentLevel"] = 4, and IndentLevel still returns 4. A test should pin down those Data values, the unchanged Message, and for a rejected section, Data["SectionName"] equal to the section's Name.

@@ -385,8 +385,12 @@
                 if (ContainsSection(sections, section))
                 {
                     // When ContainsSection reports a match, an ArgumentException with the text for
-                    // id 3172 is thrown and the table is left unchanged.
-                    throw new ArgumentException((string)GetErrorText(3172));
+                    // id 3172 is thrown and the table is left unchanged. Its Data carries the
+                    // rejected section's name and the section count so the failure can be traced.
+                    ArgumentException duplicate = new ArgumentException((string)GetErrorText(3172));
+                    duplicate.Data["SectionName"] = GetSectionName(section);
+                    duplicate.Data["SectionCount"] = CountOf(sections);
+                    throw duplicate;
                 }
 
                 // The key is read from the section at add time.
@@ -570,8 +574,12 @@
                     // old level stays in force.
                     if (value < 0)
                     {
-                        // The message text comes from LookupString for id 3226.
-                        throw new ArgumentException((string)LookupString(3226));
+                        // The message text comes from LookupString for id 3226; Data records the
+                        // requested level and the level that stays in force.
+                        ArgumentException invalid = new ArgumentException((string)LookupString(3226));
+                        invalid.Data["RequestedLevel"] = value;
+                        invalid.Data["CurrentLevel"] = indentLevel;
+                        throw invalid;
                     }
                     // Stored before the indent text is rebuilt, so the getter reports the new
                     // level even if the rebuild below throws.
